The print dialog that opens from the Gantt preview window, and the one used when printing straight from the Gantt view, offers no way to print only some pages. Every exported page goes to the printer each time. When a chart spans many pages and only one or two have changed, the user wastes paper.

The system print dialog should let the user enter a page range, numbered from 1 as in the preview list, and only those pages should be printed. When the dialog opens from the preview window, the range should be limited to the pages actually shown there.

Both printing paths build a plain WPF `PrintDialog` and call `ShowDialog()` with its default settings. When the result is `true`, they hand every page to a paginator. `PrintAdvanced` wraps the full `exportImages` sequence in a `GanttPaginatorAdvanced`. `Print` opens an exporting source, reads `imageSource.ImageInfos` into `info` before the `using` block ends, and wraps the whole of `info` in a `GanttPaginator`. Nothing sets `UserPageRangeEnabled`, so the dialog offers no page range, and nothing reads `PageRangeSelection` or `PageRange` afterwards. The whole document is always printed.

The preview window already numbers its pages. The constructor counts from 1 and gives each `PreviewPage` its `PageNumber`, so a user who looks at the list sees "page 3" and will expect to type 3 in the print dialog. Honouring the dialog's range with the same 1-based numbering ties the two together without adding any controls to the window.

I considered using the list box selection as a "print selected pages" source instead. The XAML's selection mode is probably the default single selection, though, and relying on it would tie the service to the window. A range entered in the system dialog works for both `PrintAdvanced` and `Print`, and `Print` has no preview list at all. So the range belongs in `PrintingService`.

The filtering goes into one private static generic helper, `SelectPageRange<T>`, so the same rule applies to `BitmapSource` pages and to `ImageInfo` pages. If `PageRangeSelection` is not `UserPages`, it returns the sequence untouched, so "All pages" behaves exactly as today. Otherwise it takes `PageRange.PageFrom` and `PageTo`, clamps `from` to at least 1 and `to` to at least `from`, and returns `pages.Skip(from - 1).Take(to - from + 1)`. `Skip` and `Take` are lazy, so the helper keeps the deferred shape of both inputs. In `Print`, `info` is only wrapped after the `using` block, just as it is now, so the point at which the image infos are read does not move.

The dialog can only validate the range if it knows the upper bound. `Print` cannot know the bound, because the export only happens after the dialog closes. That path sets `UserPageRangeEnabled` and leaves the dialog's own `MinPage` and `MaxPage` alone. A range that runs past the real page count just yields fewer pages, because `Take` stops at the end. `PrintAdvanced` is called from the preview window, which does know the count. I give it an optional `int pageCount = 0` parameter. When the value is positive, `MinPage` is set to 1 and `MaxPage` to that count. A call that passes only the images still compiles and still opens the dialog, now with the range option enabled. `ButtonPrintClick` passes `this.listBox.Items.Count`, which is the number of `PreviewPage` items the constructor put in `pages`.

I deliberately do not count the images inside `PrintAdvanced`, for example with `ToList` or `Count()` before `ShowDialog`. `exportImages` is the deferred query described on the field. Enumerating it before the dialog would run `Export` for every image even when the user cancels. Today nothing is exported on cancel, and that should stay true.

For an example, take three exported pages. Under the present lines the dialog shows no range box, and all three pages reach `GanttPaginatorAdvanced`. Under the new lines, `MaxPage` is 3. If the user types 2 to 3, the helper returns `Skip(1).Take(2)`, which is pages 2 and 3. If the user types 2 to 2, it returns page 2 alone. If "All pages" stays selected, all three are printed as before.

A second example uses the `Print` path with five image infos, where the user types 4 to 9. The dialog accepts it because `MaxPage` was never narrowed. The helper computes `Skip(3).Take(6)`, and the paginator receives pages 4 and 5 only. Today the same export would print all five.

There are some edge cases. A `PageFrom` of 0 is clamped to 1 by the helper, and a `PageTo` below `PageFrom` collapses to a single page rather than a negative `Take`. With `pageCount` at 0 the bounds are not touched, so a direct caller without a count gets the dialog's defaults. For the bitmap path, `Skip` still has to step over the leading elements of the `Select` query, so the pages before the range may still be exported. That costs time but never changes which pages print. The document name passed to `PrintDocument` is unchanged in both paths.

The header comment has to mention the page range, and I add `using System;` for `Math.Max`. A test should pin down that `SelectPageRange` returns the input unchanged for `AllPages`, returns exactly pages `from` through `to` for `UserPages`, clamps a zero start and a reversed range, and stops quietly when the range runs past the end.

@@ -3,9 +3,11 @@
  * The constructor turns the exporter's image infos into bitmaps and numbers them from 1 as
  * PreviewPage items for the list box. It keeps the bitmap sequence so the print button can pass it
  * to PrintingService.PrintAdvanced. PrintingService.Print instead exports straight from a
- * RadGanttView and paginates the image infos.
+ * RadGanttView and paginates the image infos. Both paths let the user pick a page range in the
+ * print dialog, numbered from 1 like the preview list, and print only the pages in that range.
  */
 using MahApps.Metro.Controls;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -53,7 +55,8 @@
 
         private void ButtonPrintClick(object sender, RoutedEventArgs e)
         {
-            PrintingService.PrintAdvanced(this.exportImages);
+            // The preview list holds one item per exported page, so its count bounds the page range.
+            PrintingService.PrintAdvanced(this.exportImages, this.listBox.Items.Count);
 
             this.Close();
         }
@@ -61,13 +64,21 @@
 
     public class PrintingService
     {
-        public static void PrintAdvanced(IEnumerable<BitmapSource> exportImages)
+        public static void PrintAdvanced(IEnumerable<BitmapSource> exportImages, int pageCount = 0)
         {
             PrintDialog printDialog = new PrintDialog();
+            // Let the user print a range of pages; numbers start at 1 as in the preview list.
+            printDialog.UserPageRangeEnabled = true;
+            if (pageCount > 0)
+            {
+                printDialog.MinPage = 1;
+                printDialog.MaxPage = (uint)pageCount;
+            }
+
             // ShowDialog returns a nullable bool, and a cancelled or closed dialog skips printing.
             if (printDialog.ShowDialog() == true)
             {
-                GanttPaginatorAdvanced paginator = new GanttPaginatorAdvanced(exportImages);
+                GanttPaginatorAdvanced paginator = new GanttPaginatorAdvanced(SelectPageRange(exportImages, printDialog));
                 printDialog.PrintDocument(paginator, "Ganttt");
             }
         }
@@ -75,6 +86,9 @@
         public static void Print(Telerik.Windows.Controls.RadGanttView ganttView, bool showHeaders, Telerik.Windows.Controls.GanttView.GanttArea ganttArea)
         {
             PrintDialog printDialog = new PrintDialog();
+            // The page count is only known after exporting, so the range is not bounded here;
+            // a range past the last page just prints fewer pages.
+            printDialog.UserPageRangeEnabled = true;
             if (printDialog.ShowDialog() == true)
             {
                 var info = Enumerable.Empty<ImageInfo>();
@@ -87,9 +101,25 @@
                     info = imageSource.ImageInfos;
                 }
 
-                GanttPaginator paginator = new GanttPaginator(info);
+                GanttPaginator paginator = new GanttPaginator(SelectPageRange(info, printDialog));
                 printDialog.PrintDocument(paginator, "Ganttt");
             }
         }
+
+        /// <summary>
+        /// Keeps only the pages inside the range chosen in the print dialog. Page numbers start at 1;
+        /// when the user prints all pages the sequence is returned unchanged.
+        /// </summary>
+        private static IEnumerable<T> SelectPageRange<T>(IEnumerable<T> pages, PrintDialog printDialog)
+        {
+            if (printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+            {
+                return pages;
+            }
+
+            var from = Math.Max(printDialog.PageRange.PageFrom, 1);
+            var to = Math.Max(printDialog.PageRange.PageTo, from);
+            return pages.Skip(from - 1).Take(to - from + 1);
+        }
     }
 }
